When two Facebook plugin components have been alive and the newer one is destroyed, `CM_FacebookPlugin.Instance()` keeps returning the destroyed one, although the older is still in the scene. Callers then probably treat the plugin as absent and skip achievements and scores. `Instance()` should always give the most recently woken component that still exists, and a plain null once none remains.

`Awake` points `m_rPluginReference` at whichever component wakes last, and `OnDestroy` only unhooks that component's message handler. Nothing ever moves the reference again, so `Instance()` answers "who woke last", not "who woke last and is still here". With a single component the gap is mostly hidden: the class is probably a `MonoBehaviour` through its base, and Unity's own comparison treats a destroyed object as equal to null. With two components it matters, because the survivor cannot be reached through `Instance()`.

Take A waking first and B second, then B being destroyed. Under the present lines the reference stays on B, so a caller testing `Instance() != null` gets false under Unity's comparison, even though A is alive with its own handler. The code that reports achievements and the code that publishes scores both make that test before calling in, so their work is silently skipped. With the new lines, B's `OnDestroy` takes B out of the collection of living components, A is the last entry left, and `Instance()` returns A.

The obvious short fix is to set the reference to null in `OnDestroy`, but that is wrong in both directions. If A goes while B is current, it would wipe a perfectly good reference to B; guarding it with a check for `this` cures that, yet still leaves A unreachable when B goes. Remembering only the previous component on each instance breaks with three: if the middle one is destroyed first, the newest would hand back to a dead object. A static list in wake order handles any order of destruction. Its last entry is always the right answer, so `OnDestroy` needs no special case for whether the departing component is the current one.

When the last component goes, the list is empty and the reference becomes a real null instead of a destroyed object. Callers that compare against null get the same result as before. One that calls a method on the result without testing would now hit a null reference, exactly as it already would before any `Awake` has run; it still has to be checked whether any caller does so. The handler is still unhooked first, and each component still builds its own in `Awake`. The comment in `Instance()` saying that `OnDestroy` does not reset the reference stops being true, so it has to change too.

A test should wake A then B and pin three orders: destroying B gives A, destroying A gives B, and destroying both gives null by reference and not merely by Unity's comparison. A fourth case with A, B and C, destroying B and then C, should end on A. Destruction has to have really completed before each check, since Unity defers an ordinary `Destroy` until later in the frame.

@@ -6,6 +6,7 @@
  * The event methods take no argument or a P31Error, string, object or bool, which fits the Action
  * delegates that CM_FacebookWrapper's Add and Remove methods accept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -22,6 +23,12 @@
 	//====================================
 	private static CM_FacebookPlugin		m_rPluginReference			=		null;	// singleton reference
 	/// <summary>
+	/// Every instance that has woken and has not been destroyed yet, in the order they woke. The
+	/// singleton reference is always the last entry, or null when the list is empty.
+	/// </summary>
+	private static readonly List<CM_FacebookPlugin>	m_lrLivingPlugins	=	new List<CM_FacebookPlugin>();
+	
+	/// <summary>
 	/// The property is getter-only, so callers share the one handler but cannot replace it.
 	/// </summary>
 	public CM_MessageHandler MessageHandler { get { return m_rMessageHandler; } }   // const reference
@@ -34,6 +41,7 @@
 	{
 		// Create singleton pattern
 		m_rPluginReference = this;
+		m_lrLivingPlugins.Add(this);
 		// Each Awake builds a fresh handler. If a second instance wakes, the static reference
 		// moves to it while the first instance keeps its own handler.
 		m_rMessageHandler = new CM_MessageHandler();
@@ -45,6 +53,19 @@
     {
 		// Remove from dispatcher
 		m_rMessageHandler.RemoveFromDispatcher();
+		
+		// Hand the singleton reference to the newest instance that is still alive. If this was
+		// not the newest one, the last entry is unchanged and so is the reference.
+		m_lrLivingPlugins.Remove(this);
+		int iLivingCount = m_lrLivingPlugins.Count;
+		if (iLivingCount > 0)
+		{
+			m_rPluginReference = m_lrLivingPlugins[iLivingCount - 1];
+		}
+		else
+		{
+			m_rPluginReference = null;
+		}
 	}
 	
 	//==============================
@@ -180,8 +201,8 @@
 	//==============================
 	public static CM_FacebookPlugin Instance()
 	{
-		// Returns the instance whose Awake ran most recently, or null before any has run.
-		// OnDestroy does not reset this reference.
+		// Returns the living instance whose Awake ran most recently, or null when there is none.
+		// OnDestroy moves this reference back to an older instance if one is still alive.
 		return(m_rPluginReference);
 	}
 }
